Setting SelectedIndex on CarouselScrollView raises SelectedIndexChanged but leaves the scroll position alone, so a page selected from a view model stays off screen unless other code scrolls to it. Please add an option, ScrollsToSelectedIndex, bindable and off by default. When it is on, a change of SelectedIndex should bring that page into view with an animation. The carousel should also settle on the selected page, without animation, when the option is switched on, when the views are rebuilt and when the page width changes. An index without a page should cause no scrolling. With the option off, nothing changes.

OnSelectedIndexChanged does one thing today: it raises SelectedIndexChanged. Nothing there moves the scroll position, so the index and the visible page are only as consistent as some outside code makes them. For a control whose job is to show one page at a time and keep a selected index, that is an awkward gap: a bound view model can pick a page, and the control reports the pick without showing it.

With a viewport 360 wide and three views, moving SelectedIndex from 0 to 2 raises the event today and asks for no scroll, so a carousel resting at offset 0 still shows the first page. With the option on, the same assignment raises the event and then calls ScrollToAsync with x = 720, y = 0 and animation, which is where the third page begins. With the option off, the helper returns at its first condition and only the event happens, exactly as now.

I want this to be opt-in. Some callers or a platform renderer probably already listen to SelectedIndexChanged and scroll by themselves, and a second scroll request on top of theirs could fight with it. A bindable bool defaulting to false leaves them alone and can still be set from markup. The other route, telling every consumer to handle the event and call ScrollToAsync, repeats the page arithmetic everywhere and gives them no good moment to realign after a resize.

The offset has to come from the width the pages really get. LayoutChildren assigns its width argument to each child's WidthRequest, so I remember that argument and multiply it by the index. The control's own Width would be the tempting shortcut, but it normally includes any padding while the layout width does not, and the error would grow with every page. Before the first layout the remembered width is 0, so the helper does nothing and the first layout pass takes care of the alignment.

Changes of width matter as much as changes of index. If the viewport goes from 360 to 640 while index 2 is selected, the third page moves from 720 to 1280, yet no line in the layout code adjusts the offset; a position left at 720 falls inside the second page. So when the incoming width differs from the remembered one, I store it and jump to the selected page. I skip the animation there because the user has not asked to go anywhere. Doing this on every layout pass would be wrong, since an unrelated pass could pull the user back in the middle of a swipe.

Rebuilding the views is the remaining case. An index of 2 may be set while the stack is still empty, and the range check then rightly refuses to scroll. When the views arrive the index does not change, so its callback stays quiet. Scrolling straight from ItemsSourceChanged would be too early, because the new children have not been laid out. Instead I set a flag right after the stack is cleared, and the next full layout pass consumes it. A consequence to accept is that, with the option on, adding a view returns the carousel to SelectedIndex, so anyone who swipes should keep that index current.

The range check uses the number of children in the stack, not the size of ItemsSource, because the stack holds the pages that can actually be shown. Negative indexes and indexes past the end simply cause no scroll, and the event is still raised for them. I call the helper after the event, so if a handler corrects the index, the last request uses the corrected value. The task returned by ScrollToAsync is not awaited, since nothing follows that depends on its completion.

A test can subscribe to ScrollToRequested and pin the requests: none with the option off, x = 720 animated for index 2 at width 360, x = 1280 without animation after a resize to 640, and none for index 3 with three views. It should also cover an index set before the views arrive. How each platform treats a request made while its native content size is still catching up has to be checked on devices.

@@ -3,7 +3,8 @@
  * full-screen wide, and keeps a selected index. The views come from an observable ItemsSource
  * collection. When that collection changes or is replaced, the stack is cleared and rebuilt from
  * it. The selected index is saved just before ItemsSource is replaced and is restored after the
- * rebuild. Every change to SelectedIndex raises SelectedIndexChanged.
+ * rebuild. Every change to SelectedIndex raises SelectedIndexChanged. When ScrollsToSelectedIndex
+ * is on, the view also scrolls to the selected page.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// </summary>
         int _selectedIndex;
         bool _layingOutChildren;
+
+        /// <summary>
+        /// Width given to each page by the last layout pass, or 0 before the first one.
+        /// </summary>
+        double _pageWidth;
+        bool _viewsRebuilt;
 
         #region SelectedIndexProperty
 
@@ -91,6 +98,15 @@
             }
 
             _layingOutChildren = false;
+
+            // Realigns only after a resize or a rebuild. Doing it on every pass could pull the
+            // user back in the middle of a swipe.
+            if (width != _pageWidth || _viewsRebuilt)
+            {
+                _pageWidth = width;
+                _viewsRebuilt = false;
+                ScrollToSelectedPage(false);
+            }
         }
 
       public int SelectedIndex
@@ -99,9 +115,41 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        /// <summary>
+        /// Off by default. When on, the view scrolls to the selected page whenever the index, the
+        /// page width or the set of views changes.
+        /// </summary>
+        public static readonly BindableProperty ScrollsToSelectedIndexProperty =
+            BindableProperty.Create<CarouselScrollView, bool>(
+                carousel => carousel.ScrollsToSelectedIndex,
+                false,
+                BindingMode.OneWay,
+                null,
+                (bindable, oldValue, newValue) =>
+                    ((CarouselScrollView)bindable).ScrollToSelectedPage(false));
+
+        public bool ScrollsToSelectedIndex
+        {
+            get => ((bool)GetValue(ScrollsToSelectedIndexProperty));
+            set => SetValue(ScrollsToSelectedIndexProperty, value);
+        }
+
+        void ScrollToSelectedPage(bool animated)
+        {
+            if (!ScrollsToSelectedIndex || _pageWidth <= 0)
+                return;
+
+            // An index without a page leaves the scroll position alone.
+            if (SelectedIndex < 0 || SelectedIndex >= _stack.Children.Count)
+                return;
+
+            ScrollToAsync(SelectedIndex * _pageWidth, 0, animated);
+        }
+
         void OnSelectedIndexChanged()
         {
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            ScrollToSelectedPage(true);
         }
 
         #endregion
@@ -137,6 +185,7 @@
             // Rebuilds from scratch. The stack is always emptied first, and a null ItemsSource
             // leaves it empty.
             _stack.Children.Clear();
+            _viewsRebuilt = true;
             if (ItemsSource == null)
                 return;
             foreach (var view in ItemsSource)
